Rewarded ad reporting goes wrong after the first ad. If the placement goes back to waiting and then reaches the same state as before, that state is never logged again, so a second ad can log Loaded without Placement_Ready. The closing steps also run only after the caller's callback. If the callback throws, Closed is lost and reporting never resumes. If it shows another ad, the events interleave.

Each ad should be reported from scratch, with reporting resuming once per close. The caller should get the same true or false, but only after Closed is logged.

The analytics for this placement are only useful if every ad produces a comparable set of events. Two things in the present code break that: the remembered placement state outlives the ad it belongs to, and the caller's callback runs in the middle of the closing sequence. Both are about where one ad's reporting ends and the next begins, so I treat them as one problem.

Update compares lastPlacementState with the current state, and its condition also demands that the current state is not Waiting. Waiting is therefore never stored. Once Loaded is logged, reportFetchedEvent goes false and nothing more is stored either, because the assignment sits inside the same guarded block. AfterCloseAd then sets only the flag back to true and leaves lastPlacementState holding whatever the previous ad left there.

Take a placement whose states, while reporting is armed, go Waiting, Ready. Assuming the field starts out as Waiting, the first pass logs Placement_Ready and then Loaded, and lastPlacementState is Ready. The ad is shown, it closes, and half a second later reporting is armed again. If the placement is Waiting and then Ready, the present condition sees Ready against a remembered Ready and skips the block, while the IsReady check below still logs Loaded. The second ad has a Loaded with no Placement_Ready. With the state reset to Waiting on arming, the same sequence logs both, just like the first ad.

The same staleness shows up within a single armed stretch. For NoFill, Waiting, NoFill, today's code logs Placement_NoFill once, because the Waiting between them leaves no trace. The second NoFill is a real change of state and should count. Storing Waiting without logging anything for it solves this: the four branches have no case for Waiting, so it passes through silently, and the next NoFill differs from it and is logged. A state that simply stays the same from frame to frame still logs once.

Storing Waiting is not enough by itself. While reporting is disarmed nothing is recorded, so a placement that passes through Waiting before the re-arm and is already Ready when it happens would still match the old value. I considered tracking the state even while disarmed, but then a placement that became Ready in the gap would already be remembered as Ready at arming, and Placement_Ready would be missed again. Clearing the memory at the moment of arming is the simplest rule that covers every path, and InitializeAndRequest needs it too, since it may switch to a different placement whose first state happens to equal the last one seen.

In HandleShowResult, each branch calls onFinishCallback before its Debug line, and Closed and the Invoke of AfterCloseAd come after all of that. An exception from the callback abandons the rest of the method: Closed is not logged and the re-arm is not scheduled. If Loaded had already disarmed reporting, it stays off until something calls InitializeAndRequest again or a later ad closes without its callback throwing. A callback that shows another ad directly gets the next ad's events in ahead of the first one's Closed.

Moving the callback to the very end fixes both. I prefer that to a try/finally around each call, which would keep Closed in an exception case but still log it after whatever the callback started. The outcome reduces to result == ShowResult.Finished, which gives true for Finished and false for Skipped and Failed, exactly as now. What a caller may notice is the order: the Debug line, Closed and the scheduling now precede the callback. AdAdapter adds this class as a component with AddComponent, which is unaffected because no public signature changes.

The re-arm also has to happen once. Two results within half a second, say a quick failed retry, currently leave two pending AfterCloseAd calls. The second can arm reporting after the first has already led to Loaded, and with the state now cleared it would repeat Placement_Ready as well. Cancelling the pending call before scheduling a new one keeps a single re-arm, counted from the latest close. Arming cancels it as well, so an InitializeAndRequest made shortly after a close is not followed by a second, stale arming.

One consequence is deliberate: event volume goes up slightly. After a failed show on a placement that is still NoFill, the new cycle logs Placement_NoFill again, where today it stays silent. That is what reporting each attempt from scratch means, and the dashboards probably want it, though whoever reads them should know.

Tests should pin down the Ready, close, Waiting, Ready sequence giving Placement_Ready and Loaded each time, NoFill, Waiting, NoFill giving two events, and a steady state giving one. For closing, they should check that Closed precedes the callback, that a throwing callback still leads to a re-arm, that two results 0.1 seconds apart arm reporting once, and that the three results pass true, false and false.

@@ -3,8 +3,9 @@
  * the viewing outcome to the caller. InitializeAndRequest stores the placement and arms
  * reportFetchedEvent. Update polls the placement state each frame, logging state changes and one
  * Loaded event, which disarms reporting. ShowRewardAd keeps the caller's callback and shows the
- * placement. HandleShowResult then reports whether the reward was earned and re-arms reporting
- * half a second after the ad closes.
+ * placement. HandleShowResult logs the outcome, schedules reporting to be re-armed half a second
+ * after the ad closes, and last of all tells the caller whether the reward was earned. Every
+ * arming forgets the last placement state, so each ad is reported from scratch.
  */
 using System;
 using static SelbeDor.MediationTest;
@@ -25,21 +26,24 @@
 		Action<bool> onFinishCallback;
 
 		void Update() {
-			if (lastPlacementState != Advertisement.GetPlacementState(placementId) && Advertisement.GetPlacementState(placementId) != PlacementState.Waiting && reportFetchedEvent) {
-				lastPlacementState = Advertisement.GetPlacementState(placementId);
+			PlacementState placementState = Advertisement.GetPlacementState(placementId);
+			if (reportFetchedEvent && placementState != lastPlacementState) {
+				// Waiting has no event of its own, but it is remembered so that a state which
+				// comes back after it is logged again.
+				lastPlacementState = placementState;
 
-				if (Advertisement.GetPlacementState(placementId) == PlacementState.Disabled) {
+				if (placementState == PlacementState.Disabled) {
 					UnityAds_Rewarded.Placement_Disabled.LogEvent();
-				} else if (Advertisement.GetPlacementState(placementId) == PlacementState.NoFill) {
+				} else if (placementState == PlacementState.NoFill) {
 					UnityAds_Rewarded.Placement_NoFill.LogEvent();
-				} else if (Advertisement.GetPlacementState(placementId) == PlacementState.NotAvailable) {
+				} else if (placementState == PlacementState.NotAvailable) {
 					UnityAds_Rewarded.Placement_NotAvailable.LogEvent();
-				} else if (Advertisement.GetPlacementState(placementId) == PlacementState.Ready) {
+				} else if (placementState == PlacementState.Ready) {
 					UnityAds_Rewarded.Placement_Ready.LogEvent();
 				}
 			}
 			// Loaded is logged once per arming, after which state logging also stops until
-			// AfterCloseAd.
+			// ArmReporting runs again.
 			if (reportFetchedEvent && IsReady) {
 				reportFetchedEvent = false;
 				UnityAds_Rewarded.Loaded.LogEvent();
@@ -54,7 +58,7 @@
 		public void InitializeAndRequest(string id, string placementId = null) {
 			UnityAds_Rewarded.Initialized.LogEvent();
 			this.placementId = placementId;
-			reportFetchedEvent = true;
+			ArmReporting();
 		}
         
 		public void ShowRewardAd(Action<bool> onFinishCallback) {
@@ -70,27 +74,40 @@
 		void HandleShowResult(ShowResult result) {
 			if (result == ShowResult.Finished) {
 				UnityAds_Rewarded.ShowFinished.LogEvent(NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
-				// Finished is the only outcome that passes true; Skipped and Failed pass false.
-				onFinishCallback(true);
 				Debug.Log("Video completed - Offer a reward to the player");
 
 			} else if (result == ShowResult.Skipped) {
 				UnityAds_Rewarded.ShowSkipped.LogEvent(NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
-				onFinishCallback(false);
 				Debug.LogWarning("Video was skipped - Do NOT reward the player");
 				
 			} else if (result == ShowResult.Failed) {
 				UnityAds_Rewarded.ShowFailed.LogEvent(NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
-				onFinishCallback(false);
 				Debug.LogError("Video failed to show");
 			}
 			// Closed is logged for every result; unlike UnityAdsObject, no message is sent to
 			// AdAdapter.
 			UnityAds_Rewarded.Closed.LogEvent(NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
+			// A result that arrives while a re-arm is still pending replaces it, so that
+			// reporting is armed only once.
+			CancelInvoke("AfterCloseAd");
 			Invoke("AfterCloseAd", 0.5f);
+
+			// The caller may throw or show the next ad from here, so this stays last. Finished is
+			// the only outcome that passes true; Skipped and Failed pass false.
+			onFinishCallback(result == ShowResult.Finished);
 		}
 
 		void AfterCloseAd() {
+			ArmReporting();
+		}
+
+		/// <summary>
+		/// Starts a new round of placement reporting: the state seen for the previous ad is
+		/// forgotten, and a re-arm still pending from an earlier close is dropped.
+		/// </summary>
+		void ArmReporting() {
+			CancelInvoke("AfterCloseAd");
+			lastPlacementState = PlacementState.Waiting;
 			reportFetchedEvent = true;
 		}
 	}
